Gamma-curve monitors only convert correctly when their brightness table lists every bar value, in ascending order, with luminance rising at each step. A bar value between two listed ones yields no luminance at all. Going from luminance to bar value, a table with gaps, a flat stretch or another entry order can give a setting far from the target. Both directions should treat the table as one continuous curve, so sparse tables work and the conversions agree. Bar values outside the table should still give no result, and full, steadily rising tables should keep their present answers.

The gamma side of this class has two conversions that read the same dictionary under different assumptions. BrightnessToCandelaGamma accepts only an exact key match, so any bar value missing from the table comes back as null. CandelaToBrightnessGamma divides the target by max_candela and hands the fraction to GetKeyOfNearestValue, which walks the pairs and stops at the first one that fails to get closer.

That walk carries three hidden requirements. The entries must be enumerated in ascending key order, the values must rise at every step, and the keys must be consecutive, because the answer is computed as pair.Key - 1 and not taken from the previous entry. Nothing in the method checks any of them, and when one is broken it returns a plausible number that is simply wrong.

Gaps are the clearest case. Take entries 0:0.0, 10:0.1 and 20:0.3 with max_candela 300 and a target of 36, which is a fraction of 0.12. The distances are 0.12, 0.02 and 0.18, so the loop stops at key 20 and returns 19. The closest listed entry is 10, and 19 sits right beside the entry for 90 cd/m^2. In the other direction, bar value 15 on that table gives null.

Flat stretches are worse. With 0:0.0, 1:0.0, 2:0.1 and 3:0.3, a target of 90 out of 300 is a fraction of 0.3, which key 3 matches exactly. The first two distances are both 0.3, the second is not smaller than the first, and the method returns 0. Someone asking for the brightest entry in the table gets the darkest setting. A panel whose lowest steps share one luminance is an ordinary thing to describe in such a table, so I don't regard this as exotic.

The smallest repair would be to remember the last key and scan the whole table for the true minimum distance. That cures the wrong answers, but a sparse table would then only ever produce its listed keys, and the forward direction would still return null between them. I would be left with two conversions that disagree about what the table means. I prefer to settle on one meaning: the table is a set of points on a curve, joined by straight segments, and both directions read that curve.

So I want one private helper, GetSegments, that orders the points by key and yields each neighbouring pair. Sorting there removes the dependence on enumeration order, and having both lookups go through it keeps them from drifting apart. The sort runs on every in-between lookup, which is acceptable for a table bounded by the number of bar steps, and it spares me from asking whoever builds the tables for a particular order.

Going forward, GetRatioAtBrightness tries the exact key first, so a listed bar value returns precisely the stored fraction with no arithmetic applied to it. Otherwise it finds the segment strictly enclosing the bar value and interpolates. Bar value 15 in the sparse table is halfway from 0.1 to 0.3, so it gives 0.2 and 60 cd/m^2 at max_candela 300. Below the lowest key or above the highest there is no enclosing segment and the result stays null. I don't extrapolate, because the table says nothing about those regions.

Going back, GetBrightnessAtRatio takes the first segment whose upper value reaches the requested fraction. Before the loop, a fraction at or below the lowest key's value returns that lowest key. That check matters beyond its own case: once it has passed, and every earlier segment has failed to reach the fraction, the lower end of the chosen segment is strictly below the fraction and the upper end is at or above it. The divisor is therefore always positive, even when flat segments come first.

With the same inputs, 0.12 falls in the segment from 10 to 20, a tenth of the way along, and the result is 11 where it was 19. Converting 11 forward gives 0.12 again, or 36 cd/m^2, so the two directions now meet. In the flat table, 0.3 skips the 0-to-1 segment and the 1-to-2 segment, lands at the top of the last one, and gives 3 where it was 0.

Rounding needs some care, because tables that already work must keep their answers. Between consecutive keys, rounding the interpolated position picks whichever end has the nearer value, which is what the distance comparison does today. On a tie the present loop stops and keeps the lower key, whereas Math.Round would go to the even number. I use Math.Ceiling of the position minus 0.5, which sends an exact half downwards. With 0:0.0, 1:0.1, 2:0.3, 3:0.6 and a fraction of 0.25, both the old walk and the new lookup return 2.

The ends keep their behaviour as well. A fraction above 1 still returns the highest key, and so does one that is within 1 but above everything in the table. An empty table still fails with the exception that Max or Min raises on an empty sequence; I leave that alone, since it is a broken capability definition and a separate question. A table whose values dip somewhere gets the first segment that reaches the target, so its answers can differ from today's, but they no longer depend on where the walk happens to stall.

On the caller side, the multi-monitor sync service and the colour configuration both go through CalcMonitorCandela. They should simply receive a number in places where a sparse table used to give them null, and the nullable return type is the same. The signatures of the public gamma methods stay as they are. GetKeyOfNearestValue is private, so replacing it with a differently named method affects nobody outside the class.

Some of the comments have to follow. The header should say that the table is read as segments and that a bar value outside it gives null, the remark that only exact matches count becomes untrue, and the parameter docs should tell whoever writes a table that gaps are allowed. I keep the doc comments in Japanese and the inline ones in a mix of English and Japanese, as the surrounding lines do.

Tests should pin the sparse table in both directions (15 to 60 cd/m^2, 36 cd/m^2 to 11), the flat start returning 3 for 90 cd/m^2, and the same entries inserted in descending order giving identical results. They should also hold null for a bar value above the highest key, the lower key on an exact tie, and a full, steadily rising table where every listed bar value survives the trip to luminance and back.

@@ -3,8 +3,9 @@
  * directions. Each public entry point reads the range top, the maximum luminance for the current
  * gain and the capability from the monitor. It then branches on the capability's MeasureType.
  * Linear mode scales proportionally. GammaCurve mode uses the capability's per-power-source table,
- * whose values are fractions of the maximum luminance. Any missing input, zero divisor or
- * unsupported mode yields null instead of a number.
+ * whose values are fractions of the maximum luminance. Both directions read that table as one
+ * curve, with straight segments between neighbouring keys. Any missing input, zero divisor,
+ * unsupported mode or bar value outside the table yields null instead of a number.
  */
 using ScreenInStyle.AppSettings.Capability;
 using ScreenInStyle.MonitorManagement;
@@ -154,21 +155,17 @@
     /// </summary>
     /// <param name="target_brightness">対象とする輝度値</param>
     /// <param name="max_candela">この輝度バーの値に対応するバックライト最大輝度</param>
-    /// <param name="gamma_table">ガンマカーブのテーブル</param>
-    /// <returns>算出用の輝度値</returns>
+    /// <param name="gamma_table">ガンマカーブのテーブル（キーは連続していなくてもよい）</param>
+    /// <returns>算出用の輝度値。輝度値がテーブルの範囲外の場合はnull</returns>
     public static double? BrightnessToCandelaGamma(uint target_brightness, double max_candela, Dictionary<uint, double> gamma_table)
     {
         if (max_candela == 0) {
             return null;
         }
 
-        // Only an exact key match counts; a bar value absent from the table gives null, not an
-        // interpolated value.
-        if (gamma_table.TryGetValue(target_brightness, out var val)) {
-            // Table values are fractions of full luminance, so 0.5 with max_candela 300 gives 150.
-            return max_candela * val;
-        }
-        return null;
+        // Table values are fractions of full luminance, so 0.5 with max_candela 300 gives 150. A
+        // bar value outside the table has no fraction, and that null carries through the product.
+        return max_candela * GetRatioAtBrightness(target_brightness, gamma_table);
     }
     /// <summary>
     /// 線形の輝度変換から輝度値を算出する。
@@ -194,50 +191,88 @@
     /// <param name="max_candela">この輝度バーの値に対応するバックライト最大輝度</param>
     /// <param name="target_candela">対象とする輝度値</param>
     /// <param name="max_brightness">輝度の最大値</param>
+    /// <param name="gamma_table">ガンマカーブのテーブル（キーは連続していなくてもよい）</param>
+    /// <returns>輝度バーの値。テーブルのキーの間の値になることもある</returns>
+    public static uint? CandelaToBrightnessGamma(double max_candela, double target_candela, uint max_brightness, Dictionary<uint, double> gamma_table)
+    {
+        if (max_candela == 0) {
+            return null;
+        }
+
+        // The target is turned into the same fraction of full luminance that the table values
+        // express before the bar value is looked up on the curve.
+        return GetBrightnessAtRatio(target_candela / max_candela, gamma_table);
+    }
+
+    /// <summary>
+    /// 輝度バーの値に対応する、最大輝度に対する割合をガンマカーブから求めて返す。
+    /// テーブルにない値は、前後のキーの間を線形補間する。
+    /// </summary>
+    /// <param name="brightness">輝度バーの値</param>
+    /// <param name="gamma_table">ガンマカーブのテーブル</param>
+    /// <returns>最大輝度に対する割合。テーブルの範囲外の場合はnull</returns>
+    private static double? GetRatioAtBrightness(uint brightness, Dictionary<uint, double> gamma_table)
+    {
+        // A listed bar value returns the stored fraction itself, untouched by any arithmetic.
+        if (gamma_table.TryGetValue(brightness, out var exact)) {
+            return exact;
+        }
+
+        foreach (var (lower, upper) in GetSegments(gamma_table)) {
+            if (lower.Key < brightness && brightness < upper.Key) {
+                // Example: 15 between 10:0.1 and 20:0.3 is halfway along and gives 0.2.
+                var position = (double)(brightness - lower.Key) / (upper.Key - lower.Key);
+                return lower.Value + (upper.Value - lower.Value) * position;
+            }
+        }
+
+        // テーブルの範囲外は外挿しない
+        return null;
+    }
+
+    /// <summary>
+    /// 最大輝度に対する割合に最も近い輝度バーの値をガンマカーブから求めて返す。
+    /// </summary>
+    /// <param name="ratio">最大輝度に対する割合</param>
     /// <param name="gamma_table">ガンマカーブのテーブル</param>
     /// <returns>輝度バーの値</returns>
-    public static uint? CandelaToBrightnessGamma(double max_candela, double target_candela, uint max_brightness, Dictionary<uint, double> gamma_table)
-    {
-        if (max_candela == 0) {
-            return null;
-        }
-
-        // The target is turned into the same fraction of full luminance that the table values
-        // express before the key is looked up.
-        return GetKeyOfNearestValue(target_candela / max_candela, gamma_table);
-    }
-
-    /// <summary>
-    /// 引数valueに最も近いKey値をfGammaXから検索する。
-    /// 完全一致しない場合、thresholdから過多になるKey値を返す。
-    /// </summary>
-    /// <param name="value">cd/m^2</param>
-    /// <param name="fGammaX">ガンマカーブテーブル</param>
-    /// <returns>いずれかのkey</returns>
-    private static uint GetKeyOfNearestValue(double value, Dictionary<uint, double> fGammaX)
+    private static uint GetBrightnessAtRatio(double ratio, Dictionary<uint, double> gamma_table)
     {
         // A fraction above 1 asks for more than full luminance, so the top key is returned.
-        if (value > 1) {
-            return fGammaX.Keys.Max();
-        }
-
-        double minimumdif = double.MaxValue;
-        // This walks the pairs in enumeration order and tracks the smallest distance so far. The
-        // closest match is found only when entries come in ascending key order with rising values.
-        foreach (var pair in fGammaX) {
-            double dif = Math.Abs(pair.Value - value);
-            if (dif < minimumdif) {
-                // Example: with entries 0:0.0, 1:0.1, 2:0.3, 3:0.6 and value 0.25, the distances
-                // are 0.25, 0.15, 0.05 and then 0.35. Key 3 is the first that fails to improve, so
-                // key 2 is returned. An equal distance also ends the search.
-                minimumdif = dif;
-            } else {
-                // 見つかっちゃったら逆補正（１下の値の値が最も近い）
-                return pair.Key - 1;
+        if (ratio > 1) {
+            return gamma_table.Keys.Max();
+        }
+
+        var lowest_key = gamma_table.Keys.Min();
+        if (ratio <= gamma_table[lowest_key]) {
+            return lowest_key;
+        }
+
+        foreach (var (lower, upper) in GetSegments(gamma_table)) {
+            // Every earlier point is below the ratio here, so the first segment that reaches it
+            // has lower.Value < ratio <= upper.Value and the divisor is never zero.
+            if (ratio <= upper.Value) {
+                // Example: 0.12 between 10:0.1 and 20:0.3 is a tenth of the way along and gives 11.
+                // Subtracting 0.5 before the ceiling rounds to nearest, with an exact half going
+                // to the lower bar value.
+                var position = (ratio - lower.Value) / (upper.Value - lower.Value);
+                return lower.Key + (uint)Math.Ceiling((upper.Key - lower.Key) * position - 0.5);
             }
         }
 
-        // 見つからない場合
-        return fGammaX.Keys.Max();
+        // テーブルのどの値よりも大きい場合
+        return gamma_table.Keys.Max();
+    }
+
+    /// <summary>
+    /// ガンマカーブのテーブルをキーの昇順に並べ、隣り合う２点の組を順に返す。
+    /// </summary>
+    /// <param name="gamma_table">ガンマカーブのテーブル</param>
+    /// <returns>隣り合う２点の組</returns>
+    private static IEnumerable<(KeyValuePair<uint, double> Lower, KeyValuePair<uint, double> Upper)> GetSegments(Dictionary<uint, double> gamma_table)
+    {
+        // Sorting here keeps both lookups independent of the dictionary's enumeration order.
+        var points = gamma_table.OrderBy(pair => pair.Key).ToArray();
+        return points.Zip(points.Skip(1));
     }
 }
